A row in the battle report list shows one points figure, the sum of both sides. A player who scored 30 against 45 sees 75, and so does the opponent, so the row never tells who scored what. Let each row prefab choose, in the inspector, what its points label shows: the total, the viewer's own points, or both sides' points with the viewer's first, as in "30 - 45". The viewer's side must follow the report type. Prefabs that choose nothing must keep showing the total, and callers must not have to change.

The points label is filled by one expression that adds `item.battle.attack.point` to `item.battle.defense.point` and turns the sum into text. The comment above it says so plainly: 30 and 45 show "75". That is a fair measure of how big the battle was, but it drops the part a player is most likely to care about, which is how their own score compares with the opponent's.

The loss is in the addition itself. Both numbers are at hand when the row is filled, and the sum is the same whichever side the viewer is on. The row already treats the two sides differently elsewhere: with `item.type` equal to 1 the player name comes from `item.battle.attack`, and in the other branch it comes from `item.battle.defense`. The points, like the coordinates, ignore the viewer's side.

I do not want to replace the total outright. The label probably has a width and perhaps a caption laid out for a single number, and some layouts may really want the size of the battle. So this should be a choice made on the prefab, with the total as the default. The labels and sprites here are already wired up through `[SerializeField]` private members, so one more serialized field is the natural place for that choice.

The obvious alternative is a pair of extra labels, one for each side. That would need every existing prefab to gain two objects, or else the code would have to cope with labels that are not assigned. Another is a further argument to `Setup`, but `ReportList` calls it with the report and its click handler, and how a number is laid out in a row is not something the list should have to know. A setting on the row keeps that call exactly as it is.

Three values cover the need. `Total` is what exists today. `Player` shows only the viewer's points, for a layout where a single number fits and the personal score matters more. `Versus` shows both numbers, the viewer's first, joined by a short separator. I give the enum members explicit numbers because Unity stores an enum field in a prefab as its number, so a later reordering of the members must not silently change what a saved prefab means.

To know whose points are whose, I pick them up where the player name is already decided. Each branch of the `item.type` check gains two assignments, one for `playerPoint` and one for `enemyPoint`. I prefer this to testing the type a second time next to the label, because then a future change to the rule for sides would have to be made in two places. Since both branches assign both locals, the compiler also guarantees that neither is read without a value.

The two locals hold text rather than numbers. The modes that use them only display them, so converting at once is enough and spares me from declaring a numeric type for `point` that might not match. The total still has to be computed from the numbers, so that expression stays as it is; joining the two strings there would give "3045" instead of 75.

Take a report with type 1, 30 points for the attack side and 45 for the defence side. The present line gives "75". With the new code `playerPoint` is "30" and `enemyPoint` is "45", so `Total` gives "75", `Player` gives "30" and `Versus` gives "30 - 45". The first of those is the same text as today, from the same sum.

Now take the same battle seen by the defender, so the type is some value other than 1. The present line again gives "75", which is exactly the problem. The else branch sets `playerPoint` to "45" and `enemyPoint` to "30", so `Player` gives "45" and `Versus` gives "45 - 30". The order matches the meaning of the player and enemy names set in the same branch, which is what makes a bare pair of numbers readable.

A few edge cases deserve a thought. A side with no points shows a plain "0", so `Versus` can read "0 - 45", which is correct and clearer than leaving the number out. A number in a prefab that matches no member falls through to the total, so the label is always written and a reused row cannot keep the previous report's points. Prefabs saved before the field exists take its initial value, which is `Total`.

The description at the top of the class says the row shows the total points, which is only the default from now on, so it has to mention the choice. The comment beside the label needs the same care, and I keep its 30 and 45 example so the modes can be compared. What the code cannot settle is whether "30 - 45" fits the label in a given prefab; whoever selects `Versus` still has to check that with large scores.

A test should use unequal scores such as 30 and 45, because equal ones would hide swapped sides. It should fill a row for type 1 and for another type in each of the three modes and compare the label text, with "75" expected in both cases for the default. It should also fill the same row twice with different reports, to confirm that the second text fully replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the report list from a report. Type 1 treats the viewer as the attacker, and
  * any other value as the defender. The row shows the opponent's alliance and name, both nation
- * icons, the total points, the time, the field, the coordinates, the result, and a style for
- * opened or unopened reports. Each branch sets both of its paired objects, so a recycled row can
- * be set up again without stale state.
+ * icons, the points, the time, the field, the coordinates, the result, and a style for opened or
+ * unopened reports. The points are the total of both sides by default. The prefab can choose the
+ * viewer's own points, or the points of both sides, instead. Each branch sets both of its paired
+ * objects, so a recycled row can be set up again without stale state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 /// </summary>
 public class ReportListItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the points label of a row shows. Prefabs store the number, so the values must not be
+    /// reassigned.
+    /// </summary>
+    public enum PointDisplay
+    {
+        /// <summary>
+        /// The sum of both sides' points.
+        /// </summary>
+        Total = 0,
+        /// <summary>
+        /// Only the viewer's own points.
+        /// </summary>
+        Player = 1,
+        /// <summary>
+        /// The points of both sides, the viewer's first.
+        /// </summary>
+        Versus = 2,
+    }
+
     [SerializeField]
     private GameObject m_PanelOn;
     [SerializeField]
@@ -46,6 +67,17 @@
     [SerializeField]
     private UILabel m_TxtPoint;
 
+    /// <summary>
+    /// Text between the two numbers when the points of both sides are shown.
+    /// </summary>
+    private const string POINT_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Chosen per prefab. A prefab that does not set it shows the total.
+    /// </summary>
+    [SerializeField]
+    private PointDisplay m_PointDisplay = PointDisplay.Total;
+
     [SerializeField]
     private UIEventListener m_BtnPanel;
 
@@ -57,6 +89,10 @@
 
     public void Setup(SSvBattleDetailReport item, UIEventListener.VoidDelegate OnClickItem)
     {
+        // Points as text, seen from the viewer's side. Both branches below set both values.
+        string playerPoint;
+        string enemyPoint;
+
         // In type 1 the viewer is the attacker, so the opponent shown is the defender. The else
         // branch swaps the two sides.
         if (item.type == 1)
@@ -66,6 +102,8 @@
             this.m_TxtAlliance.text = item.battle.defense.alliance_name;
             this.m_TxtEnemy.text = item.battle.defense.user_name;
             this.m_TxtPlayer.text = item.battle.attack.user_name;
+            playerPoint = item.battle.attack.point.ToString();
+            enemyPoint = item.battle.defense.point.ToString();
             // nation_id is zero-padded to four digits and appended to a fixed prefix. For example,
             // nation_id 12 adds "0012" before ".png".
             TextureLoader.Set(this.m_TexEnemy, TextureUtil.Path.NATION_ICON, ("em_ic_90000" + item.battle.defense.nation_id.ToString("d4") + ".png"));
@@ -78,11 +116,26 @@
             this.m_TxtAlliance.text = item.battle.attack.alliance_name;
             this.m_TxtEnemy.text = item.battle.attack.user_name;
             this.m_TxtPlayer.text = item.battle.defense.user_name;
+            playerPoint = item.battle.defense.point.ToString();
+            enemyPoint = item.battle.attack.point.ToString();
             TextureLoader.Set(this.m_TexEnemy, TextureUtil.Path.NATION_ICON, ("em_ic_90000" + item.battle.attack.nation_id.ToString("d4") + ".png"));
             TextureLoader.Set(this.m_TexPlayer, TextureUtil.Path.NATION_ICON, ("em_ic_90000" + item.battle.defense.nation_id.ToString("d4") + ".png"));
         }
-		// Shows the sum of both sides' points. Example: 30 and 45 show "75".
-		this.m_TxtPoint.text = (item.battle.attack.point + item.battle.defense.point).ToString();
+		// Example: a viewer with 30 points against 45 sees "30" for Player, "30 - 45" for Versus,
+		// and "75" for Total. Any unknown value also shows the total.
+		switch (this.m_PointDisplay)
+		{
+			case PointDisplay.Player:
+				this.m_TxtPoint.text = playerPoint;
+				break;
+			case PointDisplay.Versus:
+				this.m_TxtPoint.text = playerPoint + POINT_SEPARATOR + enemyPoint;
+				break;
+			case PointDisplay.Total:
+			default:
+				this.m_TxtPoint.text = (item.battle.attack.point + item.battle.defense.point).ToString();
+				break;
+		}
 		// The report is stored on the listener so that the click handler receives it with the row.
 		this.m_BtnPanel.parameter = item;
         this.m_BtnPanel.onClick = OnClickItem;
